The supplier logos on the home page give no way to tell which supplier a button belongs to unless the picture itself shows up. When a logo cannot be loaded, whether it fails right away or its remote download fails after the page is displayed, the user is left with a blank white button. That button still opens a supplier's site or documents, but nothing says which supplier. Each logo button should show the supplier's name on hover and expose it to screen readers. When the logo cannot be displayed, the button should show the name in its place.

Today the constructor builds each chosen logo as a Button whose content is an Image. The Image's source is either the cached file or a BitmapImage built from the remote address in NomFichier. Two catch blocks surround that assignment. A NotSupportedException marks the cache as stale and falls back to the remote address. Any other exception is only logged through Globals.LoggerErreur. The comment there says it plainly: the button is still added, with an empty image. Nothing on the button names the supplier. There is no tooltip, no text content and no accessible name.

There is a second, quieter gap. When the source is a remote address, the BitmapImage constructor does not throw on a network problem, because the download runs asynchronously. If the address answers with an error or the bytes are not an image, neither catch block sees it. The Image stays empty, the button stays white, and the Image's own failure is not logged. This is the more common failure of the two, since every logo without a current local copy goes through the remote path on the first display.

What I want is for the supplier's name to appear on hover for every logo. It should also be set as the button's automation name so assistive tools announce something other than an unnamed button. Whenever the logo cannot be shown, the name should become the button's content. That covers both the synchronous failure caught by the general catch and the asynchronous failure reported later by the Image.

For the synchronous case I keep a local flag, logoCharge, that starts true and is set to false in the general catch block, next to the existing logging. After the button is created and placed in the grid, a false flag replaces the button's content with a TextBlock carrying RaisonSociale. I am not touching the NotSupportedException branch. It still falls back to the remote image, and that remote image is then covered by the asynchronous path. That branch's own second BitmapImage construction is outside any try and keeps propagating as it does now.

For the asynchronous case I subscribe to Image.ImageFailed rather than to the BitmapImage's DownloadFailed and DecodeFailed. The Image probably forwards both of those bitmap events as ImageFailed. Using it means I do not need to cast the source or handle the local and remote sources separately. The handler is a lambda that captures the button and the FournisseurImage declared inside the loop body, so each iteration gets its own pair. It calls a new private method that logs the error with the same message format the existing catch uses and swaps the content for the name. The method first checks that the content is still an Image, so a second failure event cannot log twice or rebuild the text. The subscription is made only when logoCharge is true, because an image that already failed has nothing left to fail.

I thought about drawing the name into the page only when the picture is missing and leaving the tooltip out. A logo that loads can still be unreadable at 150 by 100, or simply unfamiliar, so the tooltip is worth having on every button. The automation name follows the same reasoning. Both are set only when RaisonSociale is not blank, so a supplier without a name behaves as before instead of getting an empty tooltip. I also considered a header item in the context menu carrying the name. Suppliers without a web link have no menu at all, though, so it would only help half of the buttons. The tooltip covers all of them.

The replacement text is built by a second small method. That way the synchronous branch and the asynchronous handler produce the same TextBlock. It wraps, trims with an ellipsis and centres the text, so a long company name stays inside the 150 by 100 button. The foreground is black against the button's white background. TextBlock, TextWrapping, TextTrimming and TextAlignment are already covered by the existing System.Windows and System.Windows.Controls imports. AutomationProperties needs System.Windows.Automation, so that using is added. The header comment at the top describes the logos as buttons, so I extend it to mention the name on hover and in place of a missing logo. The comment in the general catch that promises an empty image becomes false and is rewritten.

Click handling is unaffected. Replacing the Content of the button keeps its Click subscriptions, its ContextMenu and its DataContext. AllerVersSpeciaux still reads the FournisseurImage from the button's DataContext in the no-link case, and OuvrirContextMenu still opens the menu in the other. The grid columns, the random draw and currentColumn are untouched, so the layout of six or fewer logos stays the same.

Take a logo whose entry is false and whose NomFichier points to an address that answers 404. Under the present lines the Image gets a remote BitmapImage, no exception is thrown, the download fails later, and the user sees a blank white button, with the Image's own failure not logged. Under the new lines the button already shows the supplier's RaisonSociale as a tooltip. When ImageFailed fires, the error is logged with the supplier id and the button shows the name as text. Now take an entry whose NomFichier is not a valid URI at all. new Uri throws UriFormatException, which the general catch takes. Today that gives a logged error and a blank button. With the change it gives the same log line, logoCharge false, and the name shown immediately.

One edge case is the ordering between subscribing to ImageFailed and the download finishing. The subscription happens within the same constructor pass, on the UI thread. The download's completion events are dispatched back to that thread, so they cannot be raised before the constructor returns. A cached local file that decodes badly throws during construction and goes through the NotSupportedException branch, so it never depends on the subscription. A background download that later overwrites the cache does not touch this page's image source, as the existing comment already says.

A test should pin down three things. A button whose image source throws a generic exception ends up with a TextBlock holding RaisonSociale as content. Raising ImageFailed on a loaded image replaces the content once and logs once, even if the event fires again. Every logo button carries the supplier name as ToolTip and automation name when RaisonSociale is not blank, and carries neither when it is blank.

@@ -1,5 +1,6 @@
 /*
  * Builds the home page from API data: up to six randomly chosen supplier logos shown as buttons,
+ * each naming its supplier on hover and showing that name instead of a logo that cannot be loaded,
  * and each announcement shown as an HTML panel that may be colored. For each logo,
  * _imagesFournisseurs records whether a current local copy exists. The constructor loads each logo
  * from that copy or from its remote address. A background worker then downloads every logo not
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -96,6 +98,10 @@
 
                     var image = new Image() { Height = 100, MaxWidth = 150, Margin = new Thickness(0), VerticalAlignment = VerticalAlignment.Stretch, HorizontalAlignment = HorizontalAlignment.Center };
 
+                    // Stays true unless loading throws something other than NotSupportedException;
+                    // the button then shows the supplier's name instead of an empty image.
+                    var logoCharge = true;
+
                     try
                     {
                         // True loads the cached file; false loads the remote address in
@@ -114,8 +120,9 @@
                     }
                     catch (Exception e)
                     {
-                        // Other failures are only logged; the button is still added, with an empty
-                        // image.
+                        // Other failures are logged, and the button is still added, showing the
+                        // supplier's name in place of the logo.
+                        logoCharge = false;
                         Globals.LoggerErreur($"Erreur de chargement du logo fournisseur(id={imageFournisseur.Key.FournisseurId}) sur la page d'accueil", e);
                         Console.WriteLine(e);
                     }
@@ -123,6 +130,26 @@
                     var imageButton = new Button() { Background = Brushes.White, Content = image, Height = 100, Width = 150, VerticalAlignment = VerticalAlignment.Stretch, HorizontalAlignment = HorizontalAlignment.Center, Padding = new Thickness(0), BorderBrush = Brushes.White };
                     Grid.SetColumn(imageButton, currentColumn++);
                     GridLogos.Children.Add(imageButton);
+
+                    // Every logo shows the supplier's name on hover and exposes it to screen
+                    // readers; the name also replaces a logo that cannot be loaded, now or later
+                    // when a remote download fails.
+                    var fournisseurImage = imageFournisseur.Key;
+                    var nomFournisseur = fournisseurImage.Fournisseur.RaisonSociale;
+                    if (!string.IsNullOrWhiteSpace(nomFournisseur))
+                    {
+                        imageButton.ToolTip = nomFournisseur;
+                        AutomationProperties.SetName(imageButton, nomFournisseur);
+                    }
+
+                    if (logoCharge)
+                    {
+                        image.ImageFailed += (s, args) => RemplacerLogoParNom(imageButton, fournisseurImage, args.ErrorException);
+                    }
+                    else
+                    {
+                        imageButton.Content = CreerNomFournisseur(fournisseurImage);
+                    }
 
                     // In the menu case the MenuItems carry the supplier as DataContext, so the
                     // button needs none, and a left click opens the menu.
@@ -186,6 +213,39 @@
             {
                 contextMenu.IsOpen = true;
             }
+        }
+
+        /// <summary>
+        /// Shows the supplier's name in the button when its logo fails after the page is built,
+        /// for instance when the remote address cannot be downloaded.
+        /// </summary>
+        private void RemplacerLogoParNom(Button imageButton, FournisseurImage imageFournisseur, Exception erreur)
+        {
+            // Only the first failure is handled; once the name is shown there is no image left.
+            if (!(imageButton.Content is Image))
+            {
+                return;
+            }
+
+            Globals.LoggerErreur($"Erreur de chargement du logo fournisseur(id={imageFournisseur.FournisseurId}) sur la page d'accueil", erreur);
+            Console.WriteLine(erreur);
+            imageButton.Content = CreerNomFournisseur(imageFournisseur);
+        }
+
+        private TextBlock CreerNomFournisseur(FournisseurImage imageFournisseur)
+        {
+            // Fits the 150 by 100 button: the name wraps, is centred and is trimmed if too long.
+            return new TextBlock
+            {
+                Text = imageFournisseur.Fournisseur.RaisonSociale,
+                TextWrapping = TextWrapping.Wrap,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                TextAlignment = TextAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Foreground = Brushes.Black,
+                Margin = new Thickness(4)
+            };
         }
 
         private void AllerVersSite(object sender, RoutedEventArgs e)
